The method that returns all string values of a registry key says that they come in the order of their names, but they come in whatever order the registry lists them. A caller that reads a list of directories from a key can therefore get a different order on another machine or after a reinstall.

Make the result follow the value names, ignoring case. Names that carry a number should follow that number, so that "Path2" comes before "Path10". Which values are returned, and their text, must stay the same; only the order may change.

The summary on GetStringValues promises the key's string values in the order of their names. The body does not keep that promise: it loops straight over key.GetValueNames() and adds each string it finds to the list. GetValueNames hands back the names as the registry enumerates them and makes no promise about their order. In practice that order tends to follow how the values were written, so the result looks right on a machine where the installer wrote them in sequence and wrong where it did not.

This matters because the result is an array of values only. The names are dropped inside the method, so a caller has no means of restoring the order afterwards. The Directories service takes this array as its default values, and for a list of directories the position of an entry probably decides which one is searched first. The other way out, weakening the summary to say that the order is undefined, would make the comment true but leave such a caller with nothing to rely on. I would rather make the code do what it says.

The smallest repair is a plain ordinal sort of the names. It gives a stable order, but a poor one for the names that people use when order matters, which are numbered. Take a key with Path10 = "C:\c", Path1 = "C:\a" and Path2 = "C:\b", enumerated in that sequence. The present loop returns "C:\c", "C:\a", "C:\b". An ordinal sort returns "C:\a", "C:\c", "C:\b", because '1' sorts before '2' when Path10 meets Path2. What the author of such a key means is "C:\a", "C:\b", "C:\c", so the comparison has to treat a run of digits as one number.

I therefore sort the names before the loop with a private comparison, CompareValueNames. It walks both names together. Where both stand at a digit it reads the whole run from each and compares the numbers; everywhere else it compares single characters in upper case with the invariant culture. Registry value names are not case sensitive, so case should not decide the order, and the user's culture should not either, since the same key must give the same list everywhere. For Path2 against Path10 the four letters match, then the runs "2" and "10" differ in length, and the shorter one comes first.

I compare the runs as text and do not parse them. A value name can hold more digits than any integer type takes, and parsing would then bring an overflow into a method that has no such failure today. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly digit by digit. A run of zeros trims to an empty string, which is shorter than any other number and so sorts first, as it should.

The comparison also has to be a consistent total order, or Array.Sort may give odd results. Path1 and Path01 hold the same number, so the walk ends level for them; a final ordinal comparison of the full names settles it, and Path01 comes first. When one name runs out before the other, the one with nothing left goes first, which also puts the key's unnamed default value at the head. Digits mean only '0' to '9', so other Unicode digits compare as ordinary characters.

The loop body stays as it is: a value that is not a string is still skipped, and each string is passed on untouched. The one thing a caller can notice is the order, and only for keys whose enumeration did not already match it. The summary needs to spell out the rule on case and numbers, because "order of their names" alone would suggest an alphabetical sort.

A test should write values to a scratch key out of sequence, with Path10 before Path2, and check the exact array. It should also mix upper and lower case, include Path01 beside Path1, add a numeric value that must stay out of the result, and use one name with a digit run too long for a 64-bit integer.

@@ -67,13 +67,16 @@
         }
 
         /// <summary>
-        /// Returns the key's string values, in the order of their names.
+        /// Returns the key's string values, in the order of their names. Case is ignored, and digits
+        /// in a name are ordered by the number they form, so that "Path2" comes before "Path10".
         /// </summary>
         public static string[] GetStringValues(RegistryKey key)
         {
             ParameterCheck.ValidateNotNull(key, "key");
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
-            foreach (string valueName in key.GetValueNames())
+            string[] valueNames = key.GetValueNames();
+            Array.Sort(valueNames, CompareValueNames);
+            foreach (string valueName in valueNames)
             {
                 string value = key.GetValue(valueName) as string;
                 if (value != null)
@@ -83,5 +86,51 @@
             }
             return values.ToArray();
         }
+
+        private static int CompareValueNames(string first, string second)
+        {
+            int result;
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                if (IsDigit(first[firstIndex]) && IsDigit(second[secondIndex]))
+                {
+                    // Without leading zeros, the longer number is the larger one.
+                    string firstNumber = ReadNumber(first, ref firstIndex);
+                    string secondNumber = ReadNumber(second, ref secondIndex);
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[firstIndex++]).CompareTo(char.ToUpperInvariant(second[secondIndex++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            result = (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+            return result != 0 ? result : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
